A keep-alive reply carries the newest message id, the player rank, the assets versions and the events hash, but it cannot say which of them is news. Every consumer has to write its own comparison, and those can drift apart. We want a reply to tell what has changed since an earlier reply, and to answer the same question for a single value the caller already holds. A first reply, with nothing before it, must work too. Only a higher message id counts as new. Status, server time and token are not news. Existing members and the seven keys sent stay as they are.

The reply is polled data. It arrives again and again, and most of the time the interesting part is what moved since last time. At present LastMessageId, PlayerRank, AssetsVersions and EventsHash are bare properties with a getter and a setter, so the class hands over values and leaves their interpretation to whoever reads them.

That interpretation is already being done elsewhere. ServerDispatch tests whether LastMessageId is greater than the last fetched message id, and ServerDispatchEvents tests whether PlayerRank differs from the rank it remembers. These are two different rules for two fields of one reply, and neither rule is stated where the fields are defined. A new consumer has to guess whether a message id should be compared with greater-than or with not-equal.

I want the rule to live beside each value. So each of the four fields gets a small question method: HasMessagesAfter takes an id, and HasPlayerRankOtherThan, HasAssetsVersionsOtherThan and HasEventsHashOtherThan take the value the caller holds. On top of them, ChangesSince takes an earlier reply and returns a Changes value that combines the answers. It calls the four methods instead of repeating their comparisons, so the summary and the single questions cannot disagree.

I considered offering only ChangesSince. That would not serve the callers that exist, because they compare against state of their own, a fetched message id or a remembered rank, and not against a stored reply. Offering only the four methods would leave anyone who does keep the previous reply writing the same four tests by hand. Both together are still small, and the second is built from the first.

The result is a flags enum, because several things can move in one reply. A single boolean would say that something changed and force the reader to compare again to learn what. I nest the enum in the class, since Changes is a very general word and only means something in connection with this reply. Its values are 1, 2, 4 and 8, with None at 0, so they combine cleanly. The Flags attribute needs the System namespace, hence the extra using directive.

Message ids need the stricter rule. If the earlier reply says 12 and the present one says 9, probably because messages were deleted, nothing new has arrived, and a not-equal test would send the caller off to fetch for no reason. HasMessagesAfter therefore uses greater-than, which also matches how the dispatcher treats the id today. Rank can move in both directions and both matter, so it uses not-equal. The two strings are opaque to this class, so any difference counts; I do not try to order or parse them.

The first reply is the case most easily got wrong. With no earlier reply, flagging everything would be tempting, but a player whose newest message id is 0 would then be told there are messages. Instead ChangesSince compares against a freshly constructed KeepAliveResponse. Its constructor defaults are zero and null, which is a fair picture of a client that has been told nothing yet. The constructor comment currently speaks only about failed reads, so I extend it to say that these defaults now have this second role.

Take an earlier reply with message id 40, rank 7, assets versions "a1" and events hash "h1", and a present one with 42, 7, "a1" and "h2". Under the present lines the caller gets eight separate values and has to run four comparisons with operators of its own choosing. Under the new lines ChangesSince yields Messages combined with EventsHash, numerically 9: 42 is greater than 40, the rank and the assets versions are equal, and the hashes differ.

Now take a first reply with message id 0, rank 3, an empty assets versions string and hash "h1", and pass null as the earlier reply. Id 0 is not greater than the default 0, so Messages stays out. Rank 3 differs from 0, the empty string differs from null, and "h1" differs from null, so the result is PlayerRank, AssetsVersions and EventsHash together, which is 14. Counting empty as different from null is deliberate: the first means the server sent something, and the class has no ground to treat the two as one. The string operator copes with null on either side, so no extra guard is needed.

Status, server time and the token stay out of the result. Server time advances with practically every reply, so flagging it would make None almost unreachable. The token is taken over by CTNet as it stands and is not something a consumer reacts to. Status describes the outcome of the call and not the state of the player. The comment on ChangesSince says this, so that an absent flag is not read as an oversight.

Nothing is stored. The answer is worked out from the two objects at the moment of the call, so using a setter on either reply beforehand is reflected, and there is no remembered earlier reply to go stale. It also means that there is no new field that anyone could be tempted to send, and the opening comment says that the comparison is no part of the seven keys. The existing property accessors keep their bodies, so code that reads or sets them needs no adjustment, and moving ServerDispatch or ServerDispatchEvents over to the new questions can be decided separately.

A test should pin the two examples above with their exact flag sets. It should also check that two replies with equal values give None, that a drop from 12 to 9 does not raise Messages, and that a rank going down does raise PlayerRank. Two replies that differ only in status, server time and token should give None as well. Finally, a hash that goes from "h1" to null should count as a change, since that follows from the plain comparison and is easy to break by adding a well-meant null check.

@@ -5,11 +5,26 @@
  * server reports success, copies AuthenticationToken into CTNet, and then passes the object to its
  * callback. serialize and deserialize process the seven keys in the same order and stop at the
  * first failure, so toObject and fromObject return null rather than a partial result.
+ * ChangesSince and the Has... methods tell what is news in a reply. They only compare values in
+ * memory and are no part of the seven keys.
  */
+using System;
 using CTNetTypes;
 
 namespace CTNetTypes {
 	public class KeepAliveResponse : HLNetSerializableObject {
+		/// <summary>
+		/// The parts of a reply that a client may have to react to. Several can change at once.
+		/// </summary>
+		[Flags]
+		public enum Changes {
+			None = 0,
+			Messages = 1,
+			PlayerRank = 2,
+			AssetsVersions = 4,
+			EventsHash = 8
+		}
+
 		private	int	m_status;
 		private	long	m_lastMessageId;
 		private	long	m_serverTime;
@@ -21,7 +36,8 @@
 
 		/// <summary>
 		/// These zero and null defaults never reach callers after a failed read, because fromObject
-		/// then discards the instance.
+		/// then discards the instance. They also stand for "nothing known yet" when ChangesSince
+		/// looks at a first reply.
 		/// </summary>
 		public KeepAliveResponse() {
 			m_status = (int)0;
@@ -110,6 +126,33 @@
 		}
 
 
+		/// <summary>
+		/// Tells what is news in this reply compared with an earlier one. Pass null for the first
+		/// reply; it is then compared with the constructor defaults, so a last message id of 0 does
+		/// not count as new messages. Status, server time and authentication token are left out,
+		/// because they are not news a client reacts to.
+		/// </summary>
+		public Changes ChangesSince(KeepAliveResponse previous) {
+			if(previous == null) {
+				previous = new KeepAliveResponse();
+			}
+			Changes changes = Changes.None;
+			if(HasMessagesAfter(previous.m_lastMessageId)) {
+				changes |= Changes.Messages;
+			}
+			if(HasPlayerRankOtherThan(previous.m_playerRank)) {
+				changes |= Changes.PlayerRank;
+			}
+			if(HasAssetsVersionsOtherThan(previous.m_assetsVersions)) {
+				changes |= Changes.AssetsVersions;
+			}
+			if(HasEventsHashOtherThan(previous.m_eventsHash)) {
+				changes |= Changes.EventsHash;
+			}
+			return changes;
+		}
+
+
 		public int Status {
 			get{ return m_status; }
 			set{ m_status = value; }
@@ -120,6 +163,14 @@
 			set{ m_lastMessageId = value; }
 		}
 
+		/// <summary>
+		/// True only for a higher id. A lower one means that messages went away, not that new ones
+		/// arrived.
+		/// </summary>
+		public bool HasMessagesAfter(long messageId) {
+			return m_lastMessageId > messageId;
+		}
+
 		public long ServerTime {
 			get{ return m_serverTime; }
 			set{ m_serverTime = value; }
@@ -130,12 +181,26 @@
 			set{ m_playerRank = value; }
 		}
 
+		/// <summary>
+		/// True for a move in either direction.
+		/// </summary>
+		public bool HasPlayerRankOtherThan(int playerRank) {
+			return m_playerRank != playerRank;
+		}
+
 		public string AssetsVersions {
 			get{ return m_assetsVersions; }
 			set{ m_assetsVersions = value; }
 		}
 
 		/// <summary>
+		/// Any difference counts, also the one between null and an empty string.
+		/// </summary>
+		public bool HasAssetsVersionsOtherThan(string assetsVersions) {
+			return m_assetsVersions != assetsVersions;
+		}
+
+		/// <summary>
 		/// CTNetKeepAlive stores this value as it is, even when it is null, and a null token then
 		/// blocks every later token-checked call.
 		/// </summary>
@@ -149,5 +214,12 @@
 			set{ m_eventsHash = value; }
 		}
 
+		/// <summary>
+		/// The hash has no order, so any difference counts, also a change to or from null.
+		/// </summary>
+		public bool HasEventsHashOtherThan(string eventsHash) {
+			return m_eventsHash != eventsHash;
+		}
+
 	}
 }
